DeltaEncoder can only encode all of a mapper's values in one go. A caller that needs just a contiguous part of them cannot ask for it. A caller with more values than the two-byte count can hold has no way to split them into blocks whose counts are correct. Let callers encode a chosen run of values as a self-contained block, with its own count and with differences starting from 0. A run that lies outside the mapper's values, or is too long for the count, should be rejected before any output is produced. Encoding the whole mapper must give the same bytes as today.

WriteDeltas takes its count straight from mapper.GetHalfCount() and reads mapper.GetMappedIndex(i * 2) for every i from 0 up to that count. The mapper is the only parameter, so the caller has no say in which values are encoded. The need is for a caller to name a first value and a number of values, and to get a block with the same layout as today's.

The two-byte count makes this more than a convenience. The count goes out as (byte)(count >> 8) followed by (byte)count, so anything above 65535 loses its high bits. With 70000 values the header bytes are 0x11 and 0x70, which read back as 4464, while the loop still goes through all 70000 values. A caller who foresees this can do nothing about it today, because the method offers no smaller unit of work. With runs, the same values can go out as 65535 values from position 0 and then 4465 values from position 65535, and both headers are true.

I want the run form to be a second WriteDeltas that takes first and count, with the loop moved into a private WriteRun that both public methods share. Copying the loop would leave two places that have to agree on the encoding. Another option is to let the caller encode everything and cut the bytes afterwards. That does not work well: each value is stored as a difference from the one before it, so a block cut from the middle would depend on values it no longer contains, and its count would be wrong too.

Each run starts with previous at 0, exactly as the whole encoding does. Carrying previous over from the last call would make the second block unreadable without the first, and would tie the result to the order of calls. The cost is that the first difference of a run is the full value, which may take a few more bytes. I accept that in return for blocks that stand alone.

Take a mapper whose values at mapped indexes 0, 2, 4 and 6 are 10, 12, 15 and 20. Today the only possible result is a count of 4 and the differences 10, 2, 3 and 5. The whole-mapper call still gives that, because it passes 0 as first and GetHalfCount() as count, and (0 + i) * 2 is the same index as i * 2. Asking for first 2 and count 2 gives a header of 0 and 2, reads mapped indexes 4 and 6, and encodes the differences 15 and 5.

Both arguments count values, not mapped indexes, since the doubling belongs to the encoder. The documentation comment has to say so, because a caller who passes an already doubled position would get the wrong run, or an exception. The bounds check compares count with available - first instead of adding first and count, so a very large count cannot overflow and slip through. All checks come before WriteRun is called, which means a rejected request leaves the buffer as it was. A count of 0 is allowed, even when first equals the number of values, and writes only the two zero header bytes.

The length limit applies only to the new method. The whole-mapper call goes to WriteRun without that check, so for an oversized mapper it still writes a wrapped count. Throwing there may well be right, but it would change the behaviour of an existing call, and the payload builder uses that call for its esrt entry. I prefer to leave that decision separate and to state the limit where runs are requested.

Calling the encoder several times becomes a normal way to use it, so ToByteArray should state that it returns every block written so far, in call order. Nothing in the output says how many blocks there are. Code that stores several runs together therefore has to convey that number itself, and its reader has to expect it.

A test should pin down that a run covering all values matches the whole-mapper output byte for byte, and that a run from the middle starts with its full first value. It should also cover two runs in sequence, an empty run at the end, and a negative first. Finally, a count one past the available values and a count of 65536 on a large enough mapper should both throw and leave ToByteArray unchanged.

@@ -1,7 +1,7 @@
 /*
- * Encodes the mapper's even-indexed mapped values as 16-bit differences from the previous value,
- * starting from 0, into an in-memory buffer that ToByteArray copies out, after a two-byte
- * big-endian count.
+ * Encodes the mapper's even-indexed mapped values, or a contiguous run of them, as 16-bit
+ * differences from the previous value into an in-memory buffer that ToByteArray copies out. Each
+ * call writes one block: a two-byte big-endian count, then the differences, starting from 0.
  */
 using System.IO;
 internal sealed class DeltaEncoder
@@ -23,19 +23,51 @@
     private static int NegativeBase = NegativeLimit - 1;
     private static int EscapeCode = NegativeBase - 1;
     private static int Range = EscapeCode;
+    /// <summary>
+    /// The largest count that the two-byte block header can hold.
+    /// </summary>
+    private static int MaxRunLength = 65535;
     public void WriteDeltas(IndexMapper mapper)
+    {
+        WriteRun(mapper, 0, mapper.GetHalfCount());
+    }
+    /// <summary>
+    /// Writes count values, beginning with value number first, as a block of its own. Both
+    /// arguments count values, not mapped indexes: value n is the one at mapped index n * 2.
+    /// Nothing is written if the run is rejected.
+    /// </summary>
+    public void WriteDeltas(IndexMapper mapper, int first, int count)
+    {
+        int available = mapper.GetHalfCount();
+        if (first < 0 || first > available)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "first",
+                "The run must start within the mapper's values."
+            );
+        }
+        if (count < 0 || count > available - first || count > MaxRunLength)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "count",
+                "The run must end within the mapper's values and fit a two-byte count."
+            );
+        }
+        WriteRun(mapper, first, count);
+    }
+    private void WriteRun(IndexMapper mapper, int first, int count)
     {
         int quotient,
             i,
             delta;
-        int count = mapper.GetHalfCount();
         writer.BaseStream.WriteByte((byte)(count >> 8));
         writer.BaseStream.WriteByte((byte)count);
         int magnitude;
+        // Every run starts from 0, so its block can be decoded without the one before it.
         int previous = 0;
         for (i = 0; i < count; i++)
         {
-            int current = mapper.GetMappedIndex(i * 2);
+            int current = mapper.GetMappedIndex((first + i) * 2);
             delta = (short)(current - previous);
             magnitude = System.Math.Abs(delta);
             quotient = magnitude / Range;
@@ -69,6 +101,9 @@
             previous = current;
         }
     }
+    /// <summary>
+    /// Copies out every block written so far, in call order. The number of blocks is not stored.
+    /// </summary>
     public byte[] ToByteArray()
     {
         return ((MemoryStream)writer.BaseStream).ToArray();
